Allow an open tournament summary to be updated with changed data. Today the panel is only good for one showing: if it is initialised again after, say, a round has been added, the new round rows pile up underneath the old ones, so the list no longer describes the tournament about to be created. Initialising it again should leave exactly one row per round of the latest data, properly laid out. The reader should keep their place in the list when the number of rounds is unchanged, and return to its start otherwise. The first showing must stay as it is.

The panel is a last check before the create button is pressed, so its one duty is to describe the tournament as it currently stands. Init does that in three steps, header, rounds and footer, and the rounds step is the one that only works once. It loops over roundData.Count and calls CreateEntry for each index, and CreateEntry adds a fresh child under roundsGrid through NGUITools.AddChild. Nothing remembers the rows already there and nothing takes them away. The comment above the loop even says that each call appends another full set.

With two rounds the first Init gives rows for indexes 0 and 1, which is right. If the data then gains a round and Init runs again, the grid holds five rows, for indexes 0, 1, 0, 1 and 2, and the first two still carry what they were given before the change. With the new behaviour the same second call removes the two old rows, creates three for indexes 0, 1 and 2, and lays them out again. Because the count goes from 2 to 3, the list also returns to its start.

I want this to live in Init and not in a separate refresh method. CountryClubCommand creates the panel, calls Init once, animates it in and waits for the create button, so that call keeps its signature and meaning. A second entry point would leave Init with its appending behaviour, which I cannot imagine anyone wanting, and would make callers choose between two methods that do nearly the same thing.

To replace rows the panel has to know which ones are its own. I could clear every child of roundsGrid, but the prefab may hold something else under the grid, and wiping it would be a surprise. Keeping a list of the row objects as CreateEntry makes them is more precise, costs one field and an import of System.Collections.Generic, and also gives me the previous row count for the scrolling decision.

Reusing the existing rows by calling Init on them again is tempting, since it would avoid creating objects. But that relies on CT_TournamentReviewEntry coping with being initialised twice, which would have to be checked, and it still needs code for growing and shrinking the list. Creating rows anew uses the path that already works, and a tournament probably has few enough rounds that the cost does not matter.

Removal has one trap. Unity's Destroy only takes effect at the end of the frame, so a row that is merely destroyed is still a child of the grid when the layout runs a moment later, and would take up a cell. Each old row is therefore deactivated and detached from its parent before being destroyed. Deactivating comes first so that the row does not spend the rest of the frame as an active widget outside its panel. It also means that anyone collecting the rows under the grid straight after the second call finds only the new ones.

Layout needs an explicit step only on later calls. On the first showing the grid arranges its children when it starts, so I leave that path without any extra layout or scroll call, which keeps the first showing as it is. On a later call the grid has probably started already and would leave the new rows where AddChild puts them, so Reposition has to be called. I track whether rounds have been shown with a flag and do not infer it from an empty row list: a first Init with zero rounds followed by one with two must still be laid out.

For scrolling, the simple choice would be to reset the view every time, but that throws away the reader's place when only a detail of one round has changed. With four rounds before and four after, the content takes the same number of cells, so the current offset still makes sense and I leave it alone. When the count differs the offset may point past the end of a shorter list, so ResetPosition is called after the grid has been repositioned, because it works from the new bounds. This does mean roundsScroll must be assigned on the prefab, which still has to be checked.

A test should call Init with two rounds and then three, and expect three CT_TournamentReviewEntry components under roundsGrid right after the second call, without waiting a frame. Going from three to one covers shrinking, and zero to two covers the flag. A refresh with an equal count should leave a scrolled list where it is, and one with a different count should bring it back to the start. The existing check of the rows under the grid after a single Init should pass unchanged.

The comments need to follow. The description at the top of the class should say that a repeated Init shows the new data in place of the old, and the remark about appending becomes false and has to go. One thing to look at by eye is whether the row prefab has tweens of its own in the fade-in group: rows created after AnimateIn do not take part in that run, so they should look right without it.

@@ -1,9 +1,12 @@
 /*
  * Shows a read-only summary of the tournament being created before the create button is pressed.
  * Init fills the header labels from the data, adds one CT_TournamentReviewEntry row per round
- * under roundsGrid, then sets the footer. Its click listener attaches only the create button.
+ * under roundsGrid, then sets the footer. Calling Init again on an open panel shows the new data
+ * in place of the old: the round rows are replaced and the list is laid out again.
+ * Its click listener attaches only the create button.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CT_SummaryPanel : BasePanel
@@ -28,6 +31,11 @@
   public int fadeInTweenGroup = 11;
   public int fadeOutTweenGroup = -11;
 
+  // The rows this panel has added under roundsGrid, in round order.
+  private readonly List<GameObject> roundEntries = new List<GameObject>();
+  // True once Init has filled the round list, even if the tournament had no rounds.
+  private bool hasShownRounds;
+
   public static CT_SummaryPanel Create()
   {
     return PanelFactory.Instance().CreateCT_SummaryPanel();
@@ -40,6 +48,8 @@
     return clickListener;
   }
 
+  // May be called again while the panel is open to show changed data. The round list keeps its
+  // scroll position if the number of rounds is the same, and returns to its start otherwise.
   public void Init(CountryClubCreateTournamentData tournamentData)
   {
     this.InitHeader(tournamentData);
@@ -70,10 +80,15 @@
 
   private void InitRounds(CountryClubCreateTournamentData tournamentData)
   {
-    // Rows are added without clearing roundsGrid first, so each Init call appends another full
-    // set; the loop runs over roundData.Count and passes the zero-based index.
+    int previousCount = this.roundEntries.Count;
+    this.RemoveEntries();
+    // The loop runs over roundData.Count and passes the zero-based index.
     for (int round = 0; round < tournamentData.roundData.Count; ++round)
       this.CreateEntry(round, tournamentData);
+    // The grid arranges the first set of rows itself when it starts; later sets need a new layout.
+    if (this.hasShownRounds)
+      this.LayoutEntries(this.roundEntries.Count != previousCount);
+    this.hasShownRounds = true;
   }
 
   private void InitFooter(CountryClubCreateTournamentData tournamentData)
@@ -87,6 +102,30 @@
 
   private void CreateEntry(int round, CountryClubCreateTournamentData tournamentData)
   {
-    NGUITools.AddChild(this.roundsGrid.gameObject, this.roundEntryPrefab).GetComponent<CT_TournamentReviewEntry>().Init(round, tournamentData);
+    GameObject entry = NGUITools.AddChild(this.roundsGrid.gameObject, this.roundEntryPrefab);
+    this.roundEntries.Add(entry);
+    entry.GetComponent<CT_TournamentReviewEntry>().Init(round, tournamentData);
+  }
+
+  private void RemoveEntries()
+  {
+    // Only rows made by CreateEntry are removed; anything else under roundsGrid stays.
+    foreach (GameObject entry in this.roundEntries)
+    {
+      // Destroy takes effect at the end of the frame, so the row leaves the grid first.
+      // Otherwise the new layout would still reserve a cell for it.
+      entry.SetActive(false);
+      entry.transform.parent = null;
+      Object.Destroy(entry);
+    }
+    this.roundEntries.Clear();
+  }
+
+  private void LayoutEntries(bool scrollToStart)
+  {
+    this.roundsGrid.Reposition();
+    // The scroll view works from the bounds of the rows, so it is reset after the grid.
+    if (scrollToStart)
+      this.roundsScroll.ResetPosition();
   }
 }
